Weapons can only be changed by tapping the current-weapon icon to open the selector and then tapping another icon. Keyboard, gamepad or gesture controls have no way to step to the next or previous owned weapon. Add that: a switch should wrap around at the ends and behave exactly like picking a weapon from the selector.

Apart from `Init`, which resets it to the fist, the only path that changes `currentWeapon` is inside `TouchIcon`. While `isSelectOpen` is true, it walks `weapons` and looks for an icon whose `IsTap` matches the point. On a hit it assigns `currentWeapon`, closes the selector, calls `currentWeapon.weapon.Init(ratio)` and refreshes the ammo type through `SetCurrentAmmo`. That whole sequence is tied to a screen point. A caller that wants to switch weapons from a button or key would have to fake touch coordinates on the icon grid, which is not workable.

I want the switch logic in one place, so I am pulling those four statements into a private `SelectWeapon` helper. `TouchIcon` will call it, and so will a new `SelectNextWeapon(bool forward)`. This keeps the re-initialisation and the ammo-type refresh identical on both paths, and the existing comment about re-initialising on every switch moves with the statements. I considered stepping only forward and letting callers loop, but a direction flag costs nothing and matches how shoulder buttons or scroll input usually work. I also considered skipping weapons whose ammo is empty. The selector does not do that, and a player may want to switch to an empty weapon ahead of a pickup, so I leave it out.

Stepping uses the position of `currentWeapon` from `weapons.IndexOf` and tries each offset from 1 to `count - 1` in the chosen direction. C# `%` keeps the sign of the dividend, so I wrap with `((index + offset) % count + count) % count`. That keeps the index in range when stepping backwards from slot 0. Each candidate must have a non-null `weapon`, the same filter the selector uses. It must also not be the current entry, because an owned name listed twice puts the same collection in the list twice. Without that check a step could land on the same weapon and only re-run `Init`. If the list holds a single entry, which is probably just the fist, the loop never runs and nothing changes. The helper also closes the selector, so a keyboard switch while the grid is open leaves the display consistent.

For an owned list of fist, pistol and shotgun with the fist current at index 0, stepping forward picks index 1, the pistol. Stepping backward computes ((0 - 1) % 3 + 3) % 3 = 2 and picks the shotgun. For fist, pistol, pistol with the first pistol current at index 1, forward lands on index 2. That entry is the same collection and is skipped, so offset 2 wraps to index 0, the fist. Today none of these moves is possible without a touch.

The touch path keeps its behaviour: same checks, same order, same return value. Tests should pin down wrap-around in both directions, skipping of duplicate entries, a no-op on a one-weapon list, and that `GetAmmo` reports the new weapon's ammo type right after a step.

@@ -373,11 +373,7 @@
 			{
 				if (weapCol.weapon != null && weapCol.icon.IsTap(point))
 				{
-					currentWeapon = weapCol;
-					isSelectOpen = false;
-					// The newly selected weapon is re-initialised on every switch.
-					currentWeapon.weapon.Init(ratio);
-					SetCurrentAmmo();
+					SelectWeapon(weapCol);
 				}
 			}
 		}
@@ -396,6 +392,33 @@
 
 		// Every touch above the limit is reported as handled, even if it hits nothing.
 		return true;
+	}
+
+	void SelectWeapon(WeaponCollection weapCol)
+	{
+		currentWeapon = weapCol;
+		isSelectOpen = false;
+		// The newly selected weapon is re-initialised on every switch.
+		currentWeapon.weapon.Init(ratio);
+		SetCurrentAmmo();
+	}
+
+	internal void SelectNextWeapon(bool forward)
+	{
+		// Steps through the owned weapons in list order and wraps around at either end.
+		// Entries that are the current weapon again (owned names listed twice) are skipped.
+		int count = weapons.Count;
+		int index = weapons.IndexOf(currentWeapon);
+		for (int i = 1; i < count; i++)
+		{
+			int next = ((index + (forward ? i : -i)) % count + count) % count;
+			WeaponCollection weapCol = weapons[next];
+			if (weapCol.weapon != null && weapCol != currentWeapon)
+			{
+				SelectWeapon(weapCol);
+				return;
+			}
+		}
 	}
 
 	internal void DrawShells(SpriteBatch spriteBatch, int visibleLeft, int visbleTop)
